A refraction track can only scroll its displacement through two authored curves. A steady drift needs a curve asset, and game code has no way to strengthen, shift or read the scroll while an animation plays. A blank curve name is also handed to the curve loader like any other, so a track meant to scroll on one axis depends on what the loader makes of an empty name. Let code set a constant drift, a scale and an offset per axis, and read the resulting scroll. A blank axis should simply add no curve movement. Saved tracks must stay unchanged, and tracks using neither option must scroll as before.

The track's whole output is one vector, displacement, which OnLoadEffectParameters passes to the DisplacementScroll parameter of the effect. Update fills that vector from two curves and nothing else, and both the vector and the curves are private. So anything that wants the refraction to move has to go through a curve asset named in displacementX or displacementY, and anything that wants to know where the scroll stands has nowhere to ask.

That is a poor fit for what this effect is mostly good for. Water or heat haze usually wants a steady drift, which is a straight line in time, and a game often wants to make the distortion stronger or nudge it in response to play. Today the first means authoring a curve just to hold a slope, and the second cannot be done on a live track short of swapping assets.

The blank axis is a related gap. Both names default to an empty string, which reads as no movement on that axis, and the curve fields start out as empty Curve objects, which evaluate to zero. OnLoad then overwrites those fields with whatever LoadCurve makes of the empty name. If that is null, which I think is likely but would have to check in the base class, Update returns false and neither axis moves, even when the other one has a perfectly good curve.

I want to settle that at load time, not in Update. A small loader for one axis returns a new empty Curve when the name is null or empty and otherwise calls LoadCurve exactly as before. The null check in Update can then stay as it is, and its meaning gets sharper: a null curve can now only come from a name that was actually given. Relaxing the check in Update to skip null curves would be shorter, but it would also hide a named curve that failed to load, and that failure should keep returning false.

For the runtime control I settle on three Vector2 properties: a speed, a scale and an offset. The speed is multiplied by the time Update receives and added to the curve value. The scale multiplies that sum, and the offset is added last. That order keeps each knob independent: a scale of zero on an axis stops all timed movement there, while the offset still places the texture where the caller wants it.

Where the parts are combined matters. The drift needs the time, so it belongs in Update next to the curve evaluation. Scale and offset do not need it, so I combine them in a read-only CurrentDisplacement property and let OnLoadEffectParameters use that. A change to either is then picked up the next time the parameters are loaded, without waiting for another Update, which helps if the time line is paused. A new speed, by contrast, shows only after the next Update, and that seems natural for something defined over time.

Take a track with a curve on x that evaluates to 0.25 at time 2 and a blank name on y. Under the present lines the empty name goes to LoadCurve, and if null comes back, Update(2) returns false before touching displacement, so the x value never reaches the effect. Under the new lines y gets an empty curve, displacement becomes (0.25, 0), Update returns true, and with the defaults the effect receives (0.25, 0).

Now give the same track a speed of (0, 0.1), a scale of (2, 1) and an offset of (0.5, 0). At time 2 displacement becomes (0.25, 0.2), and CurrentDisplacement is (1.0, 0.2): x is 0.25 doubled plus 0.5, and y is pure drift. The present lines offer no way to reach that y value without an authored curve for it.

Defaults carry the compatibility. Speed and offset start at zero and scale starts at one, so for a track whose curves both load, the value sent to the effect equals the plain curve sample, as it does now. One difference is intended: if LoadCurve does give null for an empty name, a track with blank axes starts returning true from Update where it returned false, and so it probably starts being drawn with a still displacement. That is what a blank axis ought to mean.

Storage needs care because this class is written by an XML serializer, and public read-write properties would be picked up automatically. I mark the new properties XmlIgnore so the saved elements remain DisplacementX and DisplacementY. The binary serializer for this track writes just the two names, replacing null with an empty string, so it needs no change either. It also tells me null names are expected, which is why the loader tests for null as well as empty. The price is that the three values are runtime state that code must set again after loading a track, and that suits their purpose.

I considered wrapping the scroll into the range from zero to one so that a long drift does not lose float precision. I leave it out, because it would alter values authored curves already produce and it assumes the texture repeats, which depends on sampler settings elsewhere. Since the drift follows the time passed to Update and does not accumulate per frame, it also cannot build up rounding error, and seeking to a given time always gives the same result. On a looping animation the drift restarts whenever that time does.

Tests should pin the defaults first: with two loaded curves, CurrentDisplacement equals the two evaluated values. After that come a blank and a null name on one axis with a real curve on the other, expecting true and zero on the blank side, and the combined example above with its exact numbers. A scale change between two reads without an Update should show up immediately. Finally, serializing a track with all three values set should produce the same XML as one that leaves them alone.

@@ -10,17 +10,20 @@
 {
     /// <summary>
     /// Uses an effect file which displaces background by using a texture.
-    /// Displacements are defined using curved tracks.
+    /// Displacements are defined using curved tracks. At runtime they can also
+    /// be drifted, scaled and offset from code.
     /// </summary>
     public class RefractionEffectTrack : SpriteEffectTrack
     {
         /// <summary>
         /// Contains the displacement curve for the x scrolling value of this track.
+        /// Leave empty to have no curve movement on this axis.
         /// </summary>
         [XmlElement("DisplacementX")]
         public string displacementX = "";
         /// <summary>
         /// Contains the displacement curve for the y scrolling value of this track.
+        /// Leave empty to have no curve movement on this axis.
         /// </summary>
         [XmlElement("DisplacementY")]
         public string displacementY = "";
@@ -36,6 +39,60 @@
         /// Internal
         /// </summary>
         Curve curveDisplacementY = new Curve();
+        /// <summary>
+        /// Internal
+        /// </summary>
+        Vector2 displacementSpeed = Vector2.Zero;
+        /// <summary>
+        /// Internal
+        /// </summary>
+        Vector2 displacementScale = Vector2.One;
+        /// <summary>
+        /// Internal
+        /// </summary>
+        Vector2 displacementOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Constant drift per unit of time, added to the curve values on update.
+        /// This is a runtime value and is not saved with the track.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2 DisplacementSpeed
+        {
+            get { return displacementSpeed; }
+            set { displacementSpeed = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the sum of curve values and drift.
+        /// This is a runtime value and is not saved with the track.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2 DisplacementScale
+        {
+            get { return displacementScale; }
+            set { displacementScale = value; }
+        }
+
+        /// <summary>
+        /// Fixed offset added after scaling.
+        /// This is a runtime value and is not saved with the track.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2 DisplacementOffset
+        {
+            get { return displacementOffset; }
+            set { displacementOffset = value; }
+        }
+
+        /// <summary>
+        /// The scrolling value which is passed to the effect.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2 CurrentDisplacement
+        {
+            get { return displacement * displacementScale + displacementOffset; }
+        }
 
         /// <summary>
         /// Creates a RefractionEffectTrack instance.
@@ -72,7 +129,7 @@
         /// <param name="effect">The effect file to load parameters into.</param>
         protected override void OnLoadEffectParameters(Effect effect)
         {
-            effect.Parameters["DisplacementScroll"].SetValue(displacement);
+            effect.Parameters["DisplacementScroll"].SetValue(CurrentDisplacement);
         }
 
         /// <summary>
@@ -83,9 +140,25 @@
         /// <returns></returns>
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager)
         {
-            curveDisplacementX = LoadCurve(contentManager, displacementX);
-            curveDisplacementY = LoadCurve(contentManager, displacementY);
+            curveDisplacementX = LoadAxisCurve(contentManager, displacementX);
+            curveDisplacementY = LoadAxisCurve(contentManager, displacementY);
             return base.OnLoad(graphics, contentManager);
+        }
+
+        /// <summary>
+        /// Loads the curve of a single axis.
+        /// </summary>
+        /// <param name="contentManager">Content manager for curve loading.</param>
+        /// <param name="curveFile">Path to the curve, may be empty.</param>
+        /// <returns>Returns the loaded curve, or a curve without keys if no path is set.</returns>
+        Curve LoadAxisCurve(ContentManager contentManager, string curveFile)
+        {
+            if (string.IsNullOrEmpty(curveFile))
+            {
+                return new Curve();
+            }
+
+            return LoadCurve(contentManager, curveFile);
         }
 
         /// <summary>
@@ -104,13 +177,14 @@
         /// <returns>Returns true if update is successful.</returns>
         public override bool Update(float time)
         {
+            // An empty axis has a curve without keys, so null can only come from a named curve.
             if (curveDisplacementX == null || curveDisplacementY == null)
             {
                 return false;
             }
 
-            displacement.X = curveDisplacementX.Evaluate(time);
-            displacement.Y = curveDisplacementY.Evaluate(time);
+            displacement.X = curveDisplacementX.Evaluate(time) + displacementSpeed.X * time;
+            displacement.Y = curveDisplacementY.Evaluate(time) + displacementSpeed.Y * time;
 
             return true;
         }
